Loading exclusion SP zones relies on one query builder that is filled, built, partly copied out, then refilled and built again for the id lookup. The geometry query stays correct only because its text is saved before the second build, and its parameters still belong to a builder that is later rebuilt. Rework the load so that the geometry query and the id query are prepared independently, under the same zone filter and sheet, with neither able to affect the other whatever order they are prepared in. Columns, label and aspect lookups, the final command and synchronisation must stay as they are.

Load needs two queries over the same set of zones. One selects the geometry columns and goes into the LoadingRequestParams; the other selects only PV.ExclusionSPZone.MapObjectId and feeds LoadMapObjectIds, whose result drives LoadLabels and LoadAspects. Today both come out of a single ExclusionSPZoneQueryBuilder called qb. It gets the filter once, gets the geometry columns, is built, has its Query and Params copied into loading, then gets the id column and is built a second time.

The weak point is the step between the two builds. The comment there says the values are stored first because the second Build replaces qb.Query. That makes the order of statements a correctness rule which nothing but a comment enforces. If somebody moves the two loading assignments below the second Build, the code still compiles, and the geometry command silently receives the id-only query.

The parameters are less settled still. The comment speaks only of Query, while loading.SqlParams is assigned from qb.Params, and the same builder is built again right after. If Params is one collection that the builder keeps for its lifetime, the object held by loading is the very one the second Build works on and the one handed to LoadMapObjectIds. Whether Build clears it, appends to it or makes a new one is a matter for the builder, and this loader should not have to depend on the answer.

Take a request with a zone filter and a sheet id S. Under the present lines, loading.LoadMapObjectsQuery holds the text with PV.MapObject.BellatroWKB and the other geometry columns, then qb.Query becomes the text that selects only PV.ExclusionSPZone.MapObjectId. At the call to LoadMapObjectIds, loading.SqlParams and qb.Params may be the same reference. Under the new lines, the geometry text and its parameters come from zones, the id text and its parameters come from zoneIds, and both builders have had the same filter and S applied. The second build never touches zones, so swapping the two preparations would change neither query.

I could keep the single builder and copy Params before the second build, but that means knowing the collection's type and how its items behave when copied, and it keeps the ordering rule alive. A small private method that takes the column list and returns a freshly filtered and built builder is simpler. The filter call then stands in one place, so the two queries cannot drift apart in which zones they cover, and the column lists stay in Load, where it is plain what each query is for.

The cost is that ExclusionSPZoneFilterHelper.SetFilter now runs twice per load. It receives the filter and the sheet id and writes to the builder, so it probably only reads the filter; that still has to be checked, because a helper that altered the filter object would give the second query different conditions. The cast of Parameters.Filter also runs twice, but a filter of the wrong type still fails at the first cast, before any query is run. Building query text a second time already happens today, so the extra work is small next to the database calls.

The rest keeps its shape. The id lookup still precedes labels and aspects, both lookups still use MapObjectTables.Plot, and ExecuteLoadMapObjectsCommand still gets default(SyncAction) with the same kinds of arguments. The factory creates this loader with no constructor arguments, and that keeps working. The header comment describes how the builder is used, so it has to describe the two independent builders instead, and the warning about storing values before the second Build loses its reason to exist.

A test should pin down the separation: after a load with a filter and a sheet id, the geometry query still names PV.MapObject.BellatroWKB, the id query selects only PV.ExclusionSPZone.MapObjectId, and the two parameter collections are different instances with equal contents. A filter that matches no zones is worth a case as well, since the lookups then get an empty id list just as they do now, and the final command should still be run.

@@ -1,7 +1,8 @@
 /*
- * Loads exclusion SP zone map objects for the map. Load builds a filtered
- * ExclusionSPZoneQueryBuilder twice: once for the full geometry query kept in a
- * LoadingRequestParams, and once for the ids that drive the label and aspect lookups. It then runs
+ * Loads exclusion SP zone map objects for the map. Load needs two queries over the same filter:
+ * the full geometry query kept in a LoadingRequestParams, and the query for the ids that drive the
+ * label and aspect lookups. Each comes from an ExclusionSPZoneQueryBuilder of its own, made by
+ * BuildZoneQuery, so neither query can disturb the other. Load then runs
  * ExecuteLoadMapObjectsCommand. A synchronisation goes through the same Load, so it gets the same
  * query and the same result.
  */
@@ -32,10 +33,8 @@
 
             var loading = new LoadingRequestParams();
 
-            ExclusionSPZoneQueryBuilder qb = new ExclusionSPZoneQueryBuilder();
-            ExclusionSPZoneFilterHelper.SetFilter(qb, (ExclusionSPZoneFilter)Parameters.Filter, Parameters.SheetId);
-
-            qb.Fields.Set(new string[] {
+            // The geometry query, run last by ExecuteLoadMapObjectsCommand.
+            ExclusionSPZoneQueryBuilder zones = BuildZoneQuery(new string[] {
                 "PV.ExclusionSPZone.MapObjectId",
                 "PV.MapObject.BellatroWKB",
                 "PV.MapObject.MapSurface",
@@ -47,17 +46,13 @@
                 "PV.MapObject.Ymin",
                 "PV.MapObject.Ymax"
             });
-            qb.Build();
+            loading.LoadMapObjectsQuery = zones.Query;
+            loading.SqlParams = zones.Params;
 
-            // These are stored before the builder is switched to the id-only column list, since
-            // the second Build replaces qb.Query.
-            loading.LoadMapObjectsQuery = qb.Query;
-            loading.SqlParams = qb.Params;
+            // The same zones again, ids only, for the label and aspect lookups.
+            ExclusionSPZoneQueryBuilder zoneIds = BuildZoneQuery(new string[] { "PV.ExclusionSPZone.MapObjectId" });
 
-            qb.Fields.Set(new string[] { "PV.ExclusionSPZone.MapObjectId" });
-            qb.Build();
-
-            List<Guid> mapObjectIds = LoadMapObjectIds(Conn, qb.Query, qb.Params);
+            List<Guid> mapObjectIds = LoadMapObjectIds(Conn, zoneIds.Query, zoneIds.Params);
             Dictionary<Guid, LabelMapDescription> labels = LoadLabels(mapObjectIds, MapObjectTables.Plot);
             Dictionary<Guid, Guid> aspectnIds = LoadAspects(mapObjectIds, MapObjectTables.Plot);
 
@@ -65,5 +60,19 @@
             // SyncSqlQueryService.GetSyncAction that the sibling loaders use.
             ExecuteLoadMapObjectsCommand(default(SyncAction), loading, labels, aspectnIds);
         }
+
+        // Returns a new builder, already built, that selects the given columns for the zones of the
+        // requested filter and sheet. Every call makes its own builder, so the Query and Params of
+        // one result are not touched by a later call.
+        private ExclusionSPZoneQueryBuilder BuildZoneQuery(string[] fields)
+        {
+            ExclusionSPZoneQueryBuilder qb = new ExclusionSPZoneQueryBuilder();
+            ExclusionSPZoneFilterHelper.SetFilter(qb, (ExclusionSPZoneFilter)Parameters.Filter, Parameters.SheetId);
+
+            qb.Fields.Set(fields);
+            qb.Build();
+
+            return qb;
+        }
     }
 }
